Several tests that exercise failure paths do not hold the code to what their comments promise. In the browse test any stray dialog counts as "the gone.opml error". The bloglines wrong-password test would let a second error message slip through unnoticed. The preview test keeps only the last caption although it claims to check the first. The import and download tests never check that a failure leaves nothing behind. Each failure should be pinned down exactly: one error at the right moment, no extra dialogs, no stray files and no lost subscriptions.

The failure cases in these tests were written to prove two things. An error is shown once, at the moment it belongs to, and the failure leaves nothing behind. Several of them only check part of that.

The browse test keeps a single `Form message` and overwrites it with every form that is not the browse dialog. At the end it only asserts `Assert.NotNull(message)`. The comment says this proves the gone.opml error was shown, but it proves less. Any dialog at all satisfies it: one raised while loading the first directory, one raised by music.opml, or one raised after "&Subscribe selected". A run with three unrelated error boxes passes as well as a run with the one expected box.

I want to record every non-browse form in a `List<Form>` and assert at each stage. The list should be empty right before the Gone link is selected. It should hold exactly one form right after, which ties the dialog to gone.opml. It should still hold one after switching to the second directory and once Run returns. This probably works because Run hands each shown form to the act while the browse act is still running; the modal message box appears inside the assignment to `tree.SelectedNode`. The existing test relies on the same behaviour, since `message` is set from that nested call. While I am at that spot, "loads nothing" should also mean "selects nothing". So right after the failure I check that `selectedFeeds` still lists only Tech Talk, as it did after Gadget Hour was unchecked.

The bloglines wrong-password test stores forms in a two-slot array with `forms[forms[0] == null ? 0 : 1] = form`. Take error, error, category. The first error goes to slot 0, the second error to slot 1, and the category dialog then overwrites slot 1. The assertions see `forms[0]` as an error and `forms[1]` as the category dialog, so the test passes although the user saw the error twice. With a list and `Assert.Equal(2, forms.Count)` ahead of the two existing checks, the same run fails on the count of 3. The two type checks stay as they are, and the treeNodes and output checks stay untouched.

The preview test has the same flaw in another shape. Its comment says it keeps "the caption of the first form other than the progress window", but `caption = form.Text` runs for every such form, so the last one wins. Suppose a message with some other caption came first and the refusal second. The old code ends with caption "Not previewing" and passes. Recording all captions in a `List<string>` and asserting it equals exactly `{ "Not previewing" }` fixes what the comment claims. It also catches any further message after the refusal.

I could have kept the single variable and guarded it with `if(caption == null)`. That gives "first" its meaning but still ignores extra dialogs, and extra dialogs are exactly what the failure tests should rule out. The list costs nothing more and says what is expected in one line.

The same preview run also says the exe is refused, but only checks that two.mp3 arrived. A refusal that still downloaded setup.exe before declining to open it would pass. I check that the download folder holds two.mp3 and nothing else, comparing `Path.GetFileName` of each entry against `{ "two.mp3" }`. I call it inside a lambda rather than as a method group, so the span overload on newer runtimes cannot make the call ambiguous. The folder must exist at that point, because the line just above reads two.mp3 out of it.

The failed-download test asserts only that gone.mp3 does not exist. A partial file written under another name, such as a temporary name that is never cleaned up, would pass. The comment says the failed download "leaves no file behind", so I keep the gone.mp3 check and add one that the download folder holds no files at all.

There I guard for the folder not existing and treat that as empty. The class comment says each test starts with an empty download folder, but whether it exists before the first download is probably up to Clean and Settings. An empty result is correct either way, while Directory.GetFiles on a missing folder would throw and fail the test for the wrong reason.

The import test prints "Xml error" for the truncated bad.opml. Its comment claims the file "subscribes nothing", yet nothing checks that. The feed list already holds A and B from the first import. If the failed import cleared or rewrote the store, the old test would still pass. Asserting afterwards that the URLs are still exactly `http://a/rss` and `http://b/rss` pins that down. If the bad import left an empty list, the new assertion reports the empty sequence against the two expected URLs.

I do not add a partially valid opml case, where one good outline comes before the truncation. Whether such a file subscribes the good outline depends on how the importer reads the XML, as a whole document or as a stream, and these tests have no grounds to decide that.

The list needs `System.Collections.Generic`, so I add that import next to the other System namespaces, in alphabetical order. Nothing else in the file changes shape. `Run`, `Click`, `Find`, `Write` and `Clean` are called exactly as before, and the fixture and the passing-path tests are untouched.

Edge cases are few. In the browse test, `Assert.Single(messages)` after the directory switch assumes that loading the second directory raises no error. The existing assertion on the "News" node already requires that load to succeed, so this is consistent. In the preview test, the existing check allows `opening` to be null or a Win32Exception, so the failed Process.Start is thrown rather than shown. An exact caption list therefore stays in line with what the test already tolerates. Any later message with a different caption would also have broken the old last-wins check.

None of these changes loosens a check. Every old assertion is kept or replaced by one that fails in all the cases it failed before, plus the stray dialogs, stray files and lost subscriptions it used to let through. The comments that described "the first form" or a fixed order of two forms now describe what the code records.

@@ -7,6 +7,7 @@
  * left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -102,13 +103,14 @@
 		[Fact]
 		public void Browse_loads_the_directories_and_subscribes_the_checked_feeds()
 		{
-			// Set when the error dialog for gone.opml appears, which proves it was shown.
-			Form message = null;
+			// Every form other than the browse dialog, in the order shown. The error dialog for
+			// gone.opml must be the only one, and it must appear while that link is selected.
+			List<Form> messages = new List<Form>();
 			string output = Run(form =>
 			{
 				if(!(form is frmBrowseOpml))
 				{
-					message = form;
+					messages.Add(form);
 					form.Close();
 					return;
 				}
@@ -125,18 +127,25 @@
 				// Nodes[1].Nodes[0] is the More link; music.opml's Jazz folder and its Late Jazz
 				// feed hang under it.
 				Assert.Equal("Late Jazz", tree.Nodes[1].Nodes[0].Nodes[0].Nodes[0].Text);
-				// One that can't be read shows the error and loads nothing
+				// Loading the directory and music.opml raised no error.
+				Assert.Empty(messages);
+				// One that can't be read shows the error, once, and loads nothing
 				tree.SelectedNode = tree.Nodes[1].Nodes[1];
+				Assert.Single(messages);
 				Assert.Empty(tree.Nodes[1].Nodes[1].Nodes);
+				// The failed link adds nothing to the selection either.
+				Assert.Equal(new[] { "Tech Talk" }, browse.selectedFeeds.Cast<FeedItem>().Select(f => f.Title));
 				// Index 1 switches to the second directory and replaces the tree with its News
-				// category.
+				// category, without another error.
 				Find<ComboBox>(browse).SelectedIndex = 1;
 				Assert.Equal("News", tree.Nodes[0].Text);
+				Assert.Single(messages);
 				// Only Tech Talk is printed, so the selection made before the switch survives it.
 				Click(browse, "&Subscribe selected");
 			}, "browse");
 
-			Assert.NotNull(message);
+			// Subscribing raised no error either: the gone.opml dialog stays the only one.
+			Assert.Single(messages);
 			Assert.Equal("Tech Talk\thttp://feeds.example/tech.xml" + Environment.NewLine, output);
 			Assert.Equal("http://feeds.example/tech.xml", new FeedHandler().feedList.Cast<FeedItem>().Single().Url);
 		}
@@ -174,13 +183,14 @@
 		[Fact]
 		public void Bloglines_with_a_wrong_password_shows_the_error_instead_of_a_tree()
 		{
-			// Records the order of the forms: the error message has to come before the category
-			// dialog.
-			Form[] forms = new Form[2];
+			// Records every form in the order shown: exactly one error message has to come before
+			// the category dialog. A second message is kept as well, instead of being lost when
+			// the category dialog comes after it.
+			List<Form> forms = new List<Form>();
 			int treeNodes = -1;
 			string output = Run(form =>
 			{
-				forms[forms[0] == null ? 0 : 1] = form;
+				forms.Add(form);
 				if(form is frmBlogLinesCategory)
 				{
 					treeNodes = Find<TreeView>(form).Nodes.Count;
@@ -190,6 +200,7 @@
 					form.Close();
 			}, "bloglines", "ann", "wrong");
 
+			Assert.Equal(2, forms.Count);
 			Assert.False(forms[0] is frmBlogLinesCategory);
 			Assert.True(forms[1] is frmBlogLinesCategory);
 			// The category dialog still opens after the error, but with an empty tree.
@@ -240,22 +251,24 @@
 		[Fact]
 		public void Preview_refuses_the_exe_and_downloads_the_mp3()
 		{
-			// The caption of the first form other than the progress window, which is expected to
-			// be the refusal shown for the exe.
-			string caption = null;
+			// The captions of every form other than the progress window, in the order shown. The
+			// refusal for the exe is expected to be the only one.
+			List<string> captions = new List<string>();
 			Exception opening = Record.Exception(() => Run(form =>
 			{
 				if(!(form is frmProgress))
 				{
-					caption = form.Text;
+					captions.Add(form.Text);
 					form.Close();
 				}
 			}, "preview", "http://feeds.example/tech.xml", "1"));
 
-			// The exe is refused and the mp3, the next enclosure, is downloaded into the download
-			// folder.
-			Assert.Equal("Not previewing", caption);
+			// The exe is refused once and the mp3, the next enclosure, is downloaded into the
+			// download folder without any further message.
+			Assert.Equal(new[] { "Not previewing" }, captions);
 			Assert.Equal("ID3 sound", File.ReadAllText(Path.Combine(new Settings().DownloadLocation, "two.mp3")));
+			// The refused exe is not downloaded: two.mp3 is the only file in the folder.
+			Assert.Equal(new[] { "two.mp3" }, Directory.GetFiles(new Settings().DownloadLocation).Select(f => Path.GetFileName(f)));
 			// Mono hands no data file to a player: Process.Start refuses it
 			Assert.True(opening == null || opening is Win32Exception);
 		}
@@ -265,8 +278,11 @@
 		{
 			// Process.Start of the missing file would throw
 			Run(null, "preview", "http://feeds.example/gone.xml", "1");
-			// The failed download leaves no file behind.
-			Assert.False(File.Exists(Path.Combine(new Settings().DownloadLocation, "gone.mp3")));
+			// The failed download leaves no file behind, neither gone.mp3 nor a partial one under
+			// another name. A folder that was never created counts as empty.
+			string downloads = new Settings().DownloadLocation;
+			Assert.False(File.Exists(Path.Combine(downloads, "gone.mp3")));
+			Assert.Empty(Directory.Exists(downloads) ? Directory.GetFiles(downloads) : new string[0]);
 
 			// Binding port 0 gets a free port from the system; the listener is stopped so
 			// HttpListener can take that port.
@@ -304,8 +320,10 @@
 			Assert.Equal("A\thttp://a/rss" + Environment.NewLine + "B\thttp://b/rss" + Environment.NewLine, Run(null, "import", path));
 			Assert.Equal(new[] { "http://a/rss", "http://b/rss" }, new FeedHandler().feedList.Cast<FeedItem>().Select(f => f.Url));
 
-			// A truncated file prints the reader's message and subscribes nothing.
+			// A truncated file prints the reader's message and subscribes nothing: the two feeds
+			// from the first import are still the only ones.
 			Assert.StartsWith("Xml error", Run(null, "import", Write("bad.opml", "<opml>")));
+			Assert.Equal(new[] { "http://a/rss", "http://b/rss" }, new FeedHandler().feedList.Cast<FeedItem>().Select(f => f.Url));
 		}
 	}
 }
